The two-value tooltip line scales both numbers by one shared multiplier and has no way to limit either of them. A line that pairs a fraction meant as a percentage with a plain count therefore cannot show both correctly, and a current amount that drops below zero is printed as a negative number. Designers should be able to set a separate scale and optional lower and upper display limits for each of the two numbers. Time values need none of this. Tooltips already set up, in assets or from code, must show exactly what they show today.

The component fills two tokens from two property definitions, and both go through getValueString, which takes only the definition and the property collection. Nothing in that signature says which of the two numbers is being formatted, so the int and float branches can only reach for the one TooltipMultiplier on the component. The header comment admits as much: the same multiplier for both, and no sign, clamp or color options.

That is fine while the two numbers share a unit and stay in a sensible range. It breaks as soon as they do not. Suppose Value0 is a float property holding 0.25, meant to read as a percentage, and Value1 is an int property holding 40. With TooltipMultiplier at 100 the present lines hand 25 and 4000 to the formatters; with it at 1 they hand over 0.25 and 40. No single setting gives 25 and 40. With a multiplier per value, the shared one stays at 1, the first value gets 100, the second keeps 1, and the numbers come out as 25 and 40.

The missing limits matter for the pairing this component is used for. The program builds a health line from it with the text "Health {Value0}/{Value1}", current health first. If an int property in such a line holds -5 and the multiplier is 1, the present code rounds -5 to -5 and prints it. With a lower limit of 0 switched on for that value, the number becomes 0 before rounding. I do not know whether health can really go below zero in play; that still has to be checked, but the tooltip should be able to cope with any pair it is given.

I want the settings grouped in a small serializable class, NumberOptions, with one instance for each value, rather than ten loose fields on the component. The group keeps the inspector readable, and passing it into getValueString tells the method which number it is working on without an index or a flag. Turning TooltipMultiplier into a first-value-only setting would be shorter, but it would silently change every asset that relies on it scaling both. So it stays shared, and the new multiplier is applied on top of it.

Compatibility rests on the defaults. The multiplier is 1 and both limits are off, so Apply returns the number it receives. An int of 3 with TooltipMultiplier 0.5 still arrives at the conversion as 1.5 and still becomes 2. The option fields have initializers, so a component added from code gets usable instances without setting anything, and Unity should keep those initial values for saved assets that lack the new fields. Limits need their own switches because 0 is the most likely lower limit and so cannot double as "not set".

Order matters in two ways. The limits are compared after both multipliers, so a designer types them in the units the player reads: 100 for a percentage, not 1. They are also compared before the int branch rounds. With whole-number limits the rounded result cannot leave the range, but a fractional limit can be rounded past: a minimum of 0.5 on an int property gives 0, since halves go to the even neighbour. I accept that, because a fractional limit on a whole number has little meaning. If someone sets the minimum above the maximum, the maximum is checked last and wins.

Time values stay outside all of this. A multiplier or a numeric limit would need a unit chosen for clock text, and nobody needs that here, so the header comment should say plainly that they are shown as they are. It also has to stop claiming that there is no clamp, while sign and color options remain absent.

A test should pin the default case first: the same pair of int and float properties, with a shared multiplier other than 1, must produce the same text as before. Then it should check the 0.25 and 40 pair with different scales, -5 raised to a minimum of 0, a value above its maximum, and that limits on one value leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the Value0 and Value1 tokens of localized text from two other property definitions, and
- * adds a line only when both values can be read. Both numbers get the same TooltipMultiplier, with
- * no sign, clamp or color options.
+ * adds a line only when both values can be read. Both numbers get the same TooltipMultiplier, and
+ * each can then have its own multiplier and limits from its NumberOptions. There are no sign or
+ * color options, and time values are shown as they are.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,6 +13,35 @@
     public LocalizedText TooltipText;
     public PropertyDefinition Value0;
     public PropertyDefinition Value1;
+    // Applied to each number on top of the shared TooltipMultiplier. The defaults change nothing.
+    public NumberOptions Value0Options = new NumberOptions();
+    public NumberOptions Value1Options = new NumberOptions();
+
+    [System.Serializable]
+    public class NumberOptions
+    {
+        public float Multiplier = 1.0f;
+        public bool UseMinimum = false;
+        public float Minimum = 0.0f;
+        public bool UseMaximum = false;
+        public float Maximum = 0.0f;
+
+        // The limits are in displayed units, so they are checked after scaling. If they
+        // contradict each other, the maximum wins.
+        public float Apply( float value )
+        {
+            float result = value * Multiplier;
+            if( UseMinimum && result < Minimum )
+            {
+                result = Minimum;
+            }
+            if( UseMaximum && result > Maximum )
+            {
+                result = Maximum;
+            }
+            return result;
+        }
+    }
 
     protected override void addTooltip(int indent, PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1,
         PropertyCollection properties, Tooltip tooltip, string tooltipTextOverride, PropertyCompareSummary propertyComparisons)
@@ -20,7 +50,9 @@
         string value1String;
         // The && chain stops at the first failure, so the second value is read only after the
         // first succeeds.
-        if( TooltipText != null && Value0 != null && Value1 != null && getValueString( Value0, properties, out value0String ) && getValueString( Value1, properties, out value1String ) )
+        if( TooltipText != null && Value0 != null && Value1 != null &&
+            getValueString( Value0, Value0Options, properties, out value0String ) &&
+            getValueString( Value1, Value1Options, properties, out value1String ) )
         {
             string textToUse = (string.IsNullOrEmpty((tooltipTextOverride))) ? TooltipText.Translate( LocalizedText.TranslateFlag.None ) : tooltipTextOverride;
             // Unlike the one-value tooltip, no colors are passed to these replacements.
@@ -31,7 +63,7 @@
         }
     }
     
-    private bool getValueString( PropertyDefinition propertyDef, PropertyCollection properties, out string valueString )
+    private bool getValueString( PropertyDefinition propertyDef, NumberOptions options, PropertyCollection properties, out string valueString )
     {
         if (propertyDef.IsIntValue())
         {
@@ -40,7 +72,8 @@
             {
                 // This rounds half to even, so 3 × 0.5 = 1.5 gives 2, while 5 × 0.5 = 2.5 also
                 // gives 2.
-                int displayValue = System.Convert.ToInt32( value * TooltipMultiplier );
+                // Limits are applied before rounding, so whole-number limits still hold.
+                int displayValue = System.Convert.ToInt32( options.Apply( value * TooltipMultiplier ) );
                 valueString = displayValue.ToIntDisplayString(NumberExtensions.DisplayOption.None);
                 return true;
             }
@@ -50,7 +83,7 @@
             float value;
             if (properties.TryGetFloat(out value, propertyDef.Enum))
             {
-                float displayValue = value * TooltipMultiplier;
+                float displayValue = options.Apply( value * TooltipMultiplier );
                 valueString= displayValue.ToFloatDisplayString(NumberExtensions.DisplayOption.None);
                 return true;
             }
